When nothing is picked in the dialog's "DRUCKSPRACHE" combo, printing always falls back to German. Code that opens the dialog often already knows the language it wants, but it cannot tell the dialog, so an English order comes out in German unless the user remembers the combo. Let the opening code preset German or English per dialog. The preset should apply to everything that takes its language from that combo, the history included, and only while nothing is picked; an actual pick still wins. Anything other than English counts as German, and dialogs without a preset behave as today.

The print language of this dialog is decided in one method, getDrucksprachenKuerzel. It starts from the literal "de", asks the toolbar for the key selected in the "DRUCKSPRACHE" combo, and switches to "en" only when that key is exactly "2". When the toolbar reports no selection the key is null, the inner comparison is skipped, and the starting value goes out unchanged. So "nothing picked" and "German picked" end in the same answer, although they mean different things.

That is the root of the gap. The fallback is a literal inside a private method, so whoever opens the form has no say in it. Everything else the form needs from outside except the host, such as the variant in InitialeAuftragsvariante, can come in through public get/set properties. The language is the missing one, and the only remedy today is for the user to touch the combo before printing.

The need is plausible from the way the program uses this class. The order table that opens this form also calls the static PDF export and hands it a language code directly. The same calling code can therefore name a language for a PDF, yet not for the dialog it opens on an order. A preset closes that difference without forcing anyone to use it.

I want the preset to be a property, because that is how the other per-dialog settings travel. A further constructor parameter is the obvious alternative, but the language has nothing to do with the host or the variant, and each optional setting carried that way multiplies the overloads. With a property, existing construction code stays as it is, and a caller that cares about the language writes one extra assignment before showing the form.

I also consider writing the preset into the toolbar combo itself, so that the user sees it selected. That is attractive on screen, but it means depending on how the combo's items are keyed and on when the tool is populated, and it would make a preset indistinguishable from a choice the user made. Keeping the preset as a separate value used only when the key is null leaves the toolbar alone and keeps the precedence easy to state.

Precedence matters most here. A key that is present must always win, otherwise a user who deliberately picks German in a dialog preset to English would get English paper. So the mapping needs an explicit German answer for every non-null key other than "2". Simply replacing the starting literal with the preset and leaving the rest alone would be wrong: key "1" would then fall through to the preset.

Concretely, take a dialog preset to English. With no selection the key is null; the present method gives "de", and the new one gives "en". With key "1" the present method gives "de", and the new one still gives "de", because the non-null branch assigns German outright. With key "2" both give "en". Without a preset the field holds "de", so null gives "de", and all three cases match what happens today.

The odd keys keep their present result too. A value such as " 2" does not equal "2", so it yields "de" now and yields "de" afterwards, whatever the preset says. An empty string is also non-null and goes the same way. I do not want to stretch "nothing picked" to cover those, since the existing guard treats null alone as the missing selection, and widening that would be a second decision hidden inside this one.

The preset needs some discipline on the way in, because its value goes straight out as the language code. A plain pass-through would let null, "EN" or "fr" reach the report code, where a missing language would probably surface late and obscurely. I therefore reduce the value in the setter to one of the two codes the method can already return. "EN" becomes "en", while null, an empty string and "fr" become "de". The getter then shows what will really be used.

Throwing on an unknown code is the stricter option, and I decide against it. The existing mapping already answers German for anything it does not recognise, and a preset that behaves differently from the combo would surprise people. An opening form should not fail over a print default either. The cost is that a typo quietly means German, and so does a culture name such as "en-US", so the comment on the property has to say plainly which value counts as English.

The comparison ignores case with ordinal rules, not culture rules. A two-letter code is an identifier and not text, and its meaning should not shift with the regional settings of the workstation. I do not trim, which matches the exact treatment of the combo key. Since "de" and "en" now occur in the default, in the reduction and in the mapping, they become named constants next to the table names, so the three places cannot drift apart.

The default sits in the field initialiser, so it is in force whichever constructor runs and none of them has to set it. Setting the preset is safe at any time while the dialog exists, because the method reads the field afresh on each call. It also reaches more than the preview: the event code passes the result of the same method to the history call, so the history follows the preset as well. I think that is right, since two languages in one dialog would be confusing, but it is a visible effect and belongs in the description.

Four comments stop being true and have to move with the code. The file header says the preview uses the language picked in the combo, the summary of the mapping method says that no key at all gives "de", the remark at the null check inside it says that no selection keeps the "de" default, and the remark at the point of printing says the combo alone decides. One thing still has to be checked in the running dialog: whether the combo starts empty. If the designer preselects an entry, the key is never null at first and the preset stays without effect until that preselection goes.

A test should pin the precedence above all: preset "en" with keys null, "1" and "2" gives "en", "de" and "en", and an untouched dialog with the same keys gives "de", "de" and "en". A second group belongs on the property: assigning "EN" reads back as "en", while null, an empty string and "fr" read back as "de". Because the mapping is private and reads a live toolbar, the first group probably needs a form instance with the selection set, whereas the second only needs the form to be constructed.

@@ -6,8 +6,10 @@
  * use the public properties to hand in the header, the user, the Mandant and Standort IDs and mode
  * flags. Printing saves first, then registers a new report layout under the key "BHTHafenauftrag"
  * on a fresh ReportPrinter and opens a preview in the language picked in the toolbar's
- * "DRUCKSPRACHE" combo. A static method builds the same layout to write a PDF for any header
- * object, with no form instance and no save step.
+ * "DRUCKSPRACHE" combo. While nothing is picked there, the language preset by the caller through
+ * StandardDrucksprache is used, which is German unless the caller changes it. A static method
+ * builds the same layout to write a PDF for any header object, with no form instance and no save
+ * step.
  */
 using System;
 using System.Data;
@@ -52,6 +54,13 @@
         private const string SPRACHE_TABELLEN_NAME = "CORE_Sprache";
         private const string MANDANT_TABELLEN_NAME = "CORE_Mandant";
 
+        /// <summary>
+        /// The two language codes this form prints in. Both the toolbar selection and the preset
+        /// in StandardDrucksprache end up as one of these.
+        /// </summary>
+        private const string DRUCKSPRACHE_DEUTSCH = "de";
+        private const string DRUCKSPRACHE_ENGLISCH = "en";
+
         #endregion
 
         #region Properties
@@ -131,6 +140,11 @@
         private string m_eori;
         private string m_umschlagKundenNr;
         private string m_niederlassungNr;
+        /// <summary>
+        /// Language code used while the "DRUCKSPRACHE" combo has no selection. Starts as German,
+        /// whichever constructor is used, and only ever holds one of the two DRUCKSPRACHE codes.
+        /// </summary>
+        private string standardDrucksprache = DRUCKSPRACHE_DEUTSCH;
 
         /// <summary>
         /// Designer-managed controls, created and wired up in InitializeComponent; none of them
@@ -374,32 +388,63 @@
             get { return initialeAuftragsvariante; }
             set { initialeAuftragsvariante = value; }
         }
+        /// <summary>
+        /// Presets the print language for this form: "en" in any casing means English, and every
+        /// other value, including null, means German. The preset counts only while nothing is
+        /// selected in the toolbar's "DRUCKSPRACHE" combo; a selection made there always wins.
+        /// The getter returns the code that is really used, so "EN" reads back as "en".
+        /// </summary>
+        public string StandardDrucksprache
+        {
+            get { return standardDrucksprache; }
+            set { standardDrucksprache = ermittleUnterstuetzteDrucksprache(value); }
+        }
         
         #endregion
 
         #region Private Methoden
         /// <summary>
         /// Maps the key selected in the "DRUCKSPRACHE" toolbar combo to a language code: the key
-        /// "2" gives "en", and any other key, or none at all, gives "de". For example, key "1"
-        /// gives "de" and key "2" gives "en".
+        /// "2" gives "en", and any other key gives "de". With no key selected, the preset from
+        /// StandardDrucksprache is returned. For example, key "1" gives "de" even when the preset
+        /// is "en".
         /// </summary>
         private string getDrucksprachenKuerzel()
         {
-            string sprachenKuerzel = "de";
+            string sprachenKuerzel = standardDrucksprache;
 
             // The key comes back as a string and is matched with Equals, so only the exact text
-            // "2" selects English; a value such as " 2" falls back to "de".
+            // "2" selects English; a value such as " 2" gives "de".
             string drucksprachenCode = getSelectedItemKeyFromToolbarCombobox("DRUCKSPRACHE");
-            // Guards the Equals call below: with no selection the key is null and calling Equals
-            // on it would throw, so this case keeps the "de" default.
+            // With no selection the key is null and the preset stays in place. Any selected key
+            // overrides the preset, so German has to be assigned explicitly here as well.
             if (drucksprachenCode != null)
             {
                 if (drucksprachenCode.Equals("2"))
                 {
-                    sprachenKuerzel = "en";
+                    sprachenKuerzel = DRUCKSPRACHE_ENGLISCH;
+                }
+                else
+                {
+                    sprachenKuerzel = DRUCKSPRACHE_DEUTSCH;
                 }
             }
             return sprachenKuerzel;
+        }
+
+        /// <summary>
+        /// Reduces a language code from outside to one of the two codes this form prints in.
+        /// Unknown codes, an empty string and null give German, just as unknown combo keys do.
+        /// </summary>
+        private static string ermittleUnterstuetzteDrucksprache(string sprachenKuerzel)
+        {
+            // Ordinal comparison, because the code is an identifier and must not depend on the
+            // regional settings of the workstation.
+            if (string.Equals(sprachenKuerzel, DRUCKSPRACHE_ENGLISCH, StringComparison.OrdinalIgnoreCase))
+            {
+                return DRUCKSPRACHE_ENGLISCH;
+            }
+            return DRUCKSPRACHE_DEUTSCH;
         }
 
         /// <summary>
@@ -443,8 +488,9 @@
 
                 printer.M_printLayoutManager.RegisterReportLayout("BHTHafenauftrag", layout);
 
-                // The language is read from the toolbar at the moment of printing, so whatever the
-                // combo shows right then decides between "de" and "en".
+                // The language is determined at the moment of printing: the combo's selection right
+                // then decides between "de" and "en", and with no selection the preset from
+                // StandardDrucksprache does.
                 String sprachenKuerzel = getDrucksprachenKuerzel();
 
                 // Uses the same "BHTHafenauftrag" key that was registered just above, with the
